The ID card dialog only ever reports on the card just read. During a run of cards the operator cannot see how many holders have signed in or who was turned away, and reading the same principal twice gives the same message as a first read.

After each read, successful or not, the message should also carry running totals since the dialog was opened: signed in and not able to sign in for live sign-in, principals collected otherwise, each with its latest five names. A repeated principal should be reported as already collected. Sign-in rules stay unchanged.

The dialog serves two jobs, chosen by `_flag`: signing a holder in on the spot, and collecting principals into `MandataryList`. In both, the operator puts one card after another on the reader, and for principals the text even invites the next one with 可继续读取下一张身份证. Yet every outcome assigns `Info` a message about a single read, so whatever message the previous card produced is gone as soon as the next one is read.

For live sign-in nothing survives between cards at all. The branch asks the service whether the holder is on the register, whether there is a sign-in already, and otherwise signs the holder in. None of those outcomes is kept in the view model. Someone refused as a credit holder, or as missing from the register, disappears from the screen on the next read, although that is the person the desk probably still has to deal with.

For principals the data does exist, because `MandataryList` accumulates, but the message does not reflect it. The `Any` check skips a person who is already there, and then the code falls through to the same 已读取委托人 text either way. An operator who picks up the same card twice is told it was read, and may believe that two people are in the list when there is one.

So I need a small session record and one place that turns it into text. Principals already have their list. For sign-in I want two lists, those signed in through this dialog and those who could not be. I keep DTOs and not plain counters, because names are what the operator acts on and because a counter cannot tell a second read of the same refused holder from a new one.

The obvious alternative is a separate bindable property for the totals. That would only become useful once the view binds to it, while `Info` is already the property that carries the message for every outcome. `CardText` already joins its parts with `\n`, so a multi-line string is nothing new for this view model. I still have to check that the control showing `Info` has room for up to two additional lines. Appending there means the totals also turn up when a read fails, which is exactly when the result area is collapsed.

Another option is to ask the service for the meeting's total number of sign-ins. That answers a different question: it would probably include sign-ins made elsewhere, and it would say nothing about refusals. What the desk needs to reconcile is the pile of cards that went through this dialog, so a record held in memory is the right scope.

The record has to start empty each time the dialog is prepared. `Initializing` already gives `MandataryList` a fresh list, so clearing the two sign-in lists belongs right beside that. I create them in their field declarations instead of only in `Initializing`, since `_flag` defaults to the live sign-in value 0 and a read made before initialisation should not start failing on a null list.

Identity stays what the present principal check uses: name and certificate number both equal. I move that comparison into a helper, because it is now needed for adding to any of the three lists and for taking someone off the refused list. The add helper reports whether it really added, which is what lets the principal branch choose between the existing text and a new one saying the person is already in the list.

The refused list needs care, since a refusal is not always final. The register may be corrected, and then the same card succeeds. When a holder gets past the register check and is signed in, or turns out to be signed in already, the entry comes off the refused list; otherwise the total would go on naming someone who has been dealt with. I remove it after the service call, so an exception from `addOrUpdateSignHolder` neither records a sign-in nor erases the refusal. A holder who was already signed in is not counted under 本次签到, because this dialog did not do it.

Take live sign-in with three cards. Holder 甲 is on the register and not yet signed in, 乙 is not on the register, and then the reader finds no card. Today `Info` reads 甲现场签到完成！, then the 股东名册中不存在乙 message, then the 未检测到身份证 message, each standing alone. With the change the first gains a line 本次签到1人：甲, the second gains that line and 未能签到1人：乙, and the third keeps both lines under its own error text. If 乙 is later accepted, the totals become 本次签到2人：乙、甲 and the refused line vanishes.

For principals, reading 丙 twice gives 已读取委托人丙，可继续读取下一张身份证 both times today. With the change the first read gives that sentence followed by 本次读取委托人1人：丙. The second says 丙已在委托人列表中，无需重复添加，可继续读取下一张身份证, with the total still at 1. `MandataryList` holds one entry in either case.

A long queue would make an unbounded list of names unreadable, so each line shows at most five, newest first, and ends in 等 when there are more; the count is always the full one. With six sign-ins the line says 6人 and omits the earliest name, while with exactly five there is no 等. Newest first puts the card just handled where the eye lands. One trap here is that `Reverse()` called directly on a `List` is the in-place method returning void, which would not chain and would reorder the list itself, so I go through `AsEnumerable()`. When a list is empty its line is left out, so a read failure before any success shows exactly today's text.

Callers should not notice anything in the API. `AddMandataryViewModel` takes `MandataryList` as a `List<ReadPersonInfoByIdCardDTO>`, and it keeps that type and its insertion order. The live sign-in screen still passes its flag to `Initializing`. Existing tests look for fragments such as 已现场签到 and 信用股东 inside `Info`, and those sentences stay at the front of the message. The panel shown for each outcome is also the same as before.

Moving the sign-in steps into their own method is worthwhile now, because each outcome does bookkeeping as well as choosing a message, and `ReadIdCard` would become hard to follow with all of it inline. Tests should pin down the totals after a mix of accepted and refused cards, a refused holder leaving the list once accepted, the same refused card counting once, the repeated principal's message, the step from five names to six, and a second `Initializing` starting from nothing.

@@ -12,16 +12,23 @@
 namespace SolnoLor.Business.ViewModels.Dialogs
 {
     /// <summary>
-    /// 读取身份证弹窗ViewModel：现场签到时按身份证签到，添加委托人时收集读到的委托人
+    /// 读取身份证弹窗ViewModel：现场签到时按身份证签到，添加委托人时收集读到的委托人，并提示本次读取的汇总
     /// </summary>
     public class ReadPersonInfoByIdCardViewModel : ViewModelBase
     {
         private const string READ_PANEL = "gdRead", ERROR_PANEL = "gdError", RESULT_PANEL = "gdResult";
 
+        // 汇总中最多显示的姓名个数
+        private const int SUMMARY_NAME_COUNT = 5;
+
         private ReadPersonInfoByIdCardService _service;
 
         // READ_IDCARD_FLG：0 现场签到，1 添加委托人
         private int _flag;
+
+        // 现场签到时，本次打开弹窗后签到的股东和未能签到的股东
+        private readonly List<ReadPersonInfoByIdCardDTO> _signedList = new List<ReadPersonInfoByIdCardDTO>();
+        private readonly List<ReadPersonInfoByIdCardDTO> _rejectedList = new List<ReadPersonInfoByIdCardDTO>();
 
         private string _readVisibility;
         private string _errorVisibility;
@@ -60,12 +67,14 @@
         {
             _flag = flag;
             MandataryList = new List<ReadPersonInfoByIdCardDTO>();
+            _signedList.Clear();
+            _rejectedList.Clear();
             showPanel(READ_PANEL);
             Info = "请将身份证放在读卡器上，然后点击【读取身份证】";
         }
 
         /// <summary>
-        /// 读取身份证，现场签到时签到该股东，添加委托人时加入委托人列表
+        /// 读取身份证，现场签到时签到该股东，添加委托人时加入委托人列表，提示信息后附本次读取的汇总
         /// </summary>
         public void ReadIdCard()
         {
@@ -76,11 +85,11 @@
             READ_IDCARD_RESULT_KBN kbn = readCard(ref card, photo);
             if (kbn != READ_IDCARD_RESULT_KBN.RESULT_OK)
             {
-                showPanel(ERROR_PANEL);
-                Info = kbn == READ_IDCARD_RESULT_KBN.NO_DRIVER_ERROR ? "未检测到读卡器或驱动程序，请确认后重试！"
+                string error = kbn == READ_IDCARD_RESULT_KBN.NO_DRIVER_ERROR ? "未检测到读卡器或驱动程序，请确认后重试！"
                      : kbn == READ_IDCARD_RESULT_KBN.NO_CARD_ERROR ? "未检测到身份证，请将身份证放在读卡器上后重试！"
                      : kbn == READ_IDCARD_RESULT_KBN.ISNOT_IDCARD_ERROR ? "读卡器上的卡不是身份证，请确认后重试！"
                      : "读卡失败，请重新放置身份证后重试！";
+                showReadResult(ERROR_PANEL, error);
                 m_Logger.Info("身份证读卡 读取失败：" + kbn);
                 return;
             }
@@ -101,33 +110,43 @@
             if (_flag == (int)READ_IDCARD_FLG.READ_IDCARD_FLG_ADDMANDATARY)
             {
                 // 同一人只加入一次
-                if (!MandataryList.Any(x => x.holder_name == person.holder_name && x.certificate_id == person.certificate_id))
-                {
-                    MandataryList.Add(person);
-                }
-                showPanel(RESULT_PANEL);
-                Info = "已读取委托人" + person.holder_name + "，可继续读取下一张身份证";
-            }
-            else if (_service.checkHolderCntAtMeeting(person.holder_name, person.certificate_id) == 0)
-            {
-                showPanel(ERROR_PANEL);
+                bool added = addPerson(MandataryList, person);
+                showReadResult(RESULT_PANEL, added
+                    ? "已读取委托人" + person.holder_name + "，可继续读取下一张身份证"
+                    : person.holder_name + "已在委托人列表中，无需重复添加，可继续读取下一张身份证");
+            }
+            else
+            {
+                signHolder(person);
+            }
+            m_Logger.Info("身份证读卡 读取 结束");
+        }
+
+        /// <summary>
+        /// 现场签到该股东，并记录本次签到、未能签到的股东
+        /// </summary>
+        private void signHolder(ReadPersonInfoByIdCardDTO person)
+        {
+            if (_service.checkHolderCntAtMeeting(person.holder_name, person.certificate_id) == 0)
+            {
                 // 信用股东需使用所在券商的信用担保账户
-                Info = _service.getHolderCreditInfo(person.holder_name, person.certificate_id) > 0
+                string error = _service.getHolderCreditInfo(person.holder_name, person.certificate_id) > 0
                     ? person.holder_name + "为信用股东，无法直接签到，请使用所在券商的信用担保账户进行投票！"
                     : "股东名册中不存在" + person.holder_name + "（" + person.certificate_id + "），无法签到！";
-            }
-            else if (_service.checkSignHolderCnt(person.holder_name, person.certificate_id) > 0)
-            {
-                showPanel(RESULT_PANEL);
-                Info = person.holder_name + "已现场签到，无需重复签到！";
-            }
-            else
+                addPerson(_rejectedList, person);
+                showReadResult(ERROR_PANEL, error);
+                return;
+            }
+
+            bool signed = _service.checkSignHolderCnt(person.holder_name, person.certificate_id) > 0;
+            if (!signed)
             {
                 _service.addOrUpdateSignHolder(person.holder_name, person.certificate_id);
-                showPanel(RESULT_PANEL);
-                Info = person.holder_name + "现场签到完成！";
-            }
-            m_Logger.Info("身份证读卡 读取 结束");
+                addPerson(_signedList, person);
+            }
+            // 之前未能签到的股东现已签到，不再计入未能签到
+            _rejectedList.RemoveAll(x => isSamePerson(x, person));
+            showReadResult(RESULT_PANEL, person.holder_name + (signed ? "已现场签到，无需重复签到！" : "现场签到完成！"));
         }
 
         /// <summary>
@@ -167,6 +186,39 @@
         }
 
         /// <summary>
+        /// 显示读卡后的区域和提示信息，提示信息后附本次读取的汇总
+        /// </summary>
+        private void showReadResult(string panel, string message)
+        {
+            showPanel(panel);
+            Info = message + getSummary();
+        }
+
+        /// <summary>
+        /// 本次打开弹窗后的读取汇总，没有记录的项目不显示
+        /// </summary>
+        private string getSummary()
+        {
+            return _flag == (int)READ_IDCARD_FLG.READ_IDCARD_FLG_ADDMANDATARY
+                ? getSummaryLine("本次读取委托人", MandataryList)
+                : getSummaryLine("本次签到", _signedList) + getSummaryLine("未能签到", _rejectedList);
+        }
+
+        /// <summary>
+        /// 汇总的一行：人数和最近读取的姓名（最近的在前）
+        /// </summary>
+        private static string getSummaryLine(string title, List<ReadPersonInfoByIdCardDTO> list)
+        {
+            if (list.Count == 0)
+            {
+                return string.Empty;
+            }
+            IEnumerable<string> names = list.AsEnumerable().Reverse().Take(SUMMARY_NAME_COUNT).Select(x => x.holder_name);
+            return "\n" + title + list.Count + "人：" + string.Join("、", names)
+                + (list.Count > SUMMARY_NAME_COUNT ? "等" : string.Empty);
+        }
+
+        /// <summary>
         /// 20150101 → 2015.01.01，其它（如“长期”）原样返回
         /// </summary>
         private static string formatDate(string date)
@@ -174,5 +226,26 @@
             return date != null && date.Length == 8 && date.All(char.IsDigit)
                 ? date.Substring(0, 4) + "." + date.Substring(4, 2) + "." + date.Substring(6, 2) : date;
         }
+
+        /// <summary>
+        /// 将人员加入列表，已在列表中时不加入并返回false
+        /// </summary>
+        private static bool addPerson(List<ReadPersonInfoByIdCardDTO> list, ReadPersonInfoByIdCardDTO person)
+        {
+            if (list.Any(x => isSamePerson(x, person)))
+            {
+                return false;
+            }
+            list.Add(person);
+            return true;
+        }
+
+        /// <summary>
+        /// 姓名、证件号码都相同视为同一人
+        /// </summary>
+        private static bool isSamePerson(ReadPersonInfoByIdCardDTO x, ReadPersonInfoByIdCardDTO y)
+        {
+            return x.holder_name == y.holder_name && x.certificate_id == y.certificate_id;
+        }
     }
 }
